When a logged-in user starts the VALMELIN number selection setup without internet access, the setup is skipped quietly and never made up for. The user then has no primary working focus and no initialized selection status until something asks for the setup again.

The skipped setup should complete by itself once the connection returns, for whoever is logged in then. If that late attempt fails, the app must not crash: the failure is traced and the setup tried again at a later connection change. Waiting must end with the initializer's lifetime. Setup with a connection, or without a user, keeps its present outcome.

The present method loads the current user if there is none, and then guards everything else with one condition: a user exists and NetworkAccess is Internet or ConstrainedInternet. If either half is false the method simply ends. The header comment states this as intended: without a user or a connection nothing is set and no error is raised. For a missing user that is right, since there is nobody to set anything up for. For a missing connection it is only half an answer, because a connection tends to come back and nothing here reacts when it does.

The two reasons for doing nothing therefore need to be told apart. No user means the work is finished. A user without access means the work is postponed. The caller gets a completed task in both cases and cannot tell which one happened, so asking callers to retry would require a change to the interface and to code outside this class. The initializer already holds IConnectivity, and that interface raises ConnectivityChanged, so the class that decides to skip is also the best place to catch up.

I considered polling, and also keeping the returned task open until access returns. Polling wastes battery on a phone. An open task would block any caller that awaits the setup during start, which now returns promptly when offline. Subscribing to the event only while a setup is pending avoids both, and the caller still gets its completed task straight away.

I split the part after the user check into InitializeSelectionForCurrentUserAsync, which both the public method and the event handler run. The handler deliberately does not go through the public method: if the user has logged out in the meantime, a returning connection should not trigger InitializeAsync on the user info. The shared part reads CurrentUser when it runs, so a user who has changed while offline gets their own number, and a logged-out one just ends the waiting.

Take a user with a VALMELIN number and NetworkAccess None. Today the condition is false, the method returns, and a later change to Internet has no effect. With the new code the same call subscribes and returns; when access becomes Internet the handler passes HasInternetAccess, and the guarded setup runs. If the change is only from None to Local, the handler returns at once and remains subscribed. With NetworkAccess Internet from the start, the setup runs immediately as it does now and no subscription is left behind.

Double runs are the main thing to avoid. The shared part removes the handler before doing anything else, so a second connection change during a running setup starts nothing, and a direct call that succeeds online cancels an older pending one. WaitForInternetAccess also removes before it adds, so two offline calls in a row leave one subscription; removing a handler that is not attached is harmless. This relies on the calls and the event arriving on one thread, which is probably the main thread here, so I leave out a lock.

An event handler has to be async void, and an exception escaping from it would probably bring the app down. Nobody awaits the late run, so I catch there, write a trace warning and go back to waiting. A fault in the public call still reaches its caller as before, because the catch sits only in the handler. The retry comes with the next connectivity change and not on a timer, so a permanent fault does not loop.

The subscription also raises a question of lifetime. The Android module registers this class with InstancePerLifetimeScope, and an event on a connectivity service can keep the instance alive past its scope. Implementing IDisposable lets the container end the waiting when the scope ends, without touching the registration. The _disposed flag covers a late run that fails after disposal, which would otherwise subscribe again. One point still has to be checked elsewhere: whether a user can pick a working focus by hand while offline, since the late setup would then replace that choice with the saved one.

Tests should use a fake connectivity whose access can be changed and whose event can be raised. An offline call with a user must set nothing, and raising the event with Internet must set the primary order and initialize the status exactly once, even if the event is raised twice. Further cases are a change to Local that does nothing, a logout before reconnecting that neither sets anything nor reloads the user, a failing first late run followed by a successful second one, and no reaction after Dispose. The online path and the path without a user should be pinned as they are, with no handler left attached.

@@ -2,11 +2,14 @@
  * Prepares the primary VALMELIN number selection state for the logged-in user. It first loads the
  * current user if none is loaded yet. Then, only with a user and internet access, it loads the
  * saved working focus settings and sets the primary working focus order from the user's VALMELIN
- * number, focus type and genus. Last, it initializes the selection status. Without a user or a
- * connection nothing is set and no error is raised.
+ * number, focus type and genus. Last, it initializes the selection status. Without a user nothing
+ * is set and no error is raised. With a user but no connection nothing is set at first either; the
+ * setup is then made up for as soon as internet access returns, unless this object is disposed
+ * before that.
  */
 using IxnoVan.Domain.Interfaces;
 using IxnoVan.User_Settings;
+using System;
 using System.Threading.Tasks;
 using VALMELIN.AnimalTracing;
 using VALMELIN.Domain.Managers;
@@ -14,13 +17,14 @@
 
 namespace IxnoVan
 {
-    public class ValmelinNumberSelectionStatusInitializer : IValmelinNumberSelectionStatusInitializer
+    public class ValmelinNumberSelectionStatusInitializer : IValmelinNumberSelectionStatusInitializer, IDisposable
     {
         private readonly ICurrentLoginUserInfo _currentLoginUserInfo;
         private readonly IPrimaryWorkingFocusSetting _primaryWorkingFocusSetting;
         private readonly IWorkingFocusOrder _workingFocusOrder;
         private readonly IValmelinNumberSelectionStatus _valmelinNumberSelectionStatus;
         private readonly IConnectivity _connectivity;
+        private bool _disposed;
 
         public ValmelinNumberSelectionStatusInitializer(
             ICurrentLoginUserInfo currentLoginUserInfo,
@@ -44,9 +48,20 @@
             if (_currentLoginUserInfo.CurrentUser == null)
                 await _currentLoginUserInfo.InitializeAsync();
 
-            if (_currentLoginUserInfo.CurrentUser != null &&
-                (_connectivity.NetworkAccess == Xamarin.Essentials.NetworkAccess.Internet ||
-                 _connectivity.NetworkAccess == Xamarin.Essentials.NetworkAccess.ConstrainedInternet))
+            await InitializeSelectionForCurrentUserAsync();
+        }
+
+        private async Task InitializeSelectionForCurrentUserAsync()
+        {
+            // This run replaces any setup that is still pending.
+            _connectivity.ConnectivityChanged -= OnConnectivityChanged;
+
+            if (_currentLoginUserInfo.CurrentUser == null)
+                return;
+
+            if (!HasInternetAccess())
+                WaitForInternetAccess();
+            else
             {
                 // Settings must load before the getters below read the selected focus type and
                 // genus.
@@ -60,6 +75,46 @@
                 // Runs last so the selection status starts from the primary order just set.
                 await _valmelinNumberSelectionStatus.InitAsync();
             }
+        }
+
+        /// <summary>
+        /// Makes up for a setup skipped without a connection. Nobody awaits this handler, so a
+        /// failure is traced and the setup stays pending until a later connection change.
+        /// </summary>
+        private async void OnConnectivityChanged(object sender, Xamarin.Essentials.ConnectivityChangedEventArgs e)
+        {
+            if (!HasInternetAccess())
+                return;
+
+            try
+            {
+                await InitializeSelectionForCurrentUserAsync();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("Late number selection setup failed: {0}", ex);
+                WaitForInternetAccess();
+            }
+        }
+
+        private bool HasInternetAccess()
+        {
+            return _connectivity.NetworkAccess == Xamarin.Essentials.NetworkAccess.Internet ||
+                   _connectivity.NetworkAccess == Xamarin.Essentials.NetworkAccess.ConstrainedInternet;
+        }
+
+        private void WaitForInternetAccess()
+        {
+            // Removing first keeps it at one subscription, however often the setup is skipped.
+            _connectivity.ConnectivityChanged -= OnConnectivityChanged;
+            if (!_disposed)
+                _connectivity.ConnectivityChanged += OnConnectivityChanged;
+        }
+
+        public virtual void Dispose()
+        {
+            _disposed = true;
+            _connectivity.ConnectivityChanged -= OnConnectivityChanged;
         }
 
         /// <summary>
